When chat pages end in quick succession, the bubbles can come out wrong. While old bubbles fade to make way for a Pang bubble, or the reverse, the next page's bubble appears at once and overtakes the waiting one. A waiting bubble can also surface after a speaker switch or after the manager is destroyed.

Bubbles should appear in page order. Waiting ones that a later page makes obsolete should be skipped, and the delete-item notification should leave only the newest waiting. A speaker switch or teardown should discard them all. Pages that trigger no clearing, the fade timings and the trimming stay as they are.

The stack has two kinds of content that are not meant to mix: ordinary right and left bubbles, and a lone Pang bubble. When a page ends with the other kind, OnEndPage fades the old content, waits, and creates the new bubble in a sequence callback. The wait is 0.4 s when a Pang bubble leaves and 0.8 s when ordinary bubbles make way for one. Each case builds its own sequence in a local variable, and nothing else knows that a bubble is on its way.

That is the root of the problem. Both DeletePang and DeleteChatItem clear logs immediately, while the objects go on fading. For the length of the wait, the list looks exactly like an empty stack that nobody is about to fill. Any page ending in that window finds nothing to remove, takes the immediate branch and gets ahead of the earlier page.

Take a Pang bubble on screen, a Left page at 0 s and a Right page at 0.1 s. Today the Left page empties logs and schedules its bubble for 0.4 s. At 0.1 s DeletePang sees a count of 0 and returns null, so the Right bubble is created on the spot. The Left one follows at 0.4 s, and logs reads right, left: the reverse of the script. With the new code the Right page sees one bubble waiting and joins it, and both are created at 0.4 s as left, then right.

The Pang direction is worse because the window is twice as long. With two ordinary bubbles showing, a Pang page at 0 s and another at 0.2 s, the second finds logs empty and goes straight to GetChatItem, while the first runs at 0.8 s. The older message is therefore handled last. If the second page is a Right one instead, its bubble is created at 0.2 s and the Pang arrives at 0.8 s beside it, which is the mix the clearing exists to prevent. DeletePang only acts on a count of exactly 1, so such a mix is not cleaned up by the next ordinary page either.

So the waiting bubbles need to be state of the manager, not captures in closures. I keep a list, pendingItems, holding the prefab, the backlog entry and whether it is a Pang bubble, plus the one sequence that will release them. ShowChatItem becomes the single route from the switch: join the queue if something is waiting, otherwise clear the stack if the kinds differ, and create at once if no wait is needed.

I considered simply completing the outstanding sequence early when a new page ends. That keeps the order, but it puts the new bubble beside objects that are still fading and taking room in the layout, which is what the wait avoids. Chaining every page onto one long sequence also keeps the order, but a fast reader who alternates kinds would add up to 0.8 s per page and the display would drift behind the script. One shared wait bounds the delay to whatever the first page started.

Sharing the wait raises the question of what to do with bubbles that would be cleared the moment they appear. If a Left bubble is waiting and a Pang page ends, showing the Left one for no time at all helps nobody. A Pang page therefore replaces whatever waits, and an ordinary page replaces a waiting Pang. In the example with two Pang pages, only the second is created, at 0.8 s. The skipped text is not lost to the reader, since each entry comes from the backlog manager and should still be there.

Ordinary bubbles do accumulate while waiting, so I cap them at maxChatItem by dropping the oldest. With a maximum of 3 and four Left pages inside one wait, the last three are released. Without the cap the fourth would push the first off the stack in the same frame it was created. The cap never goes below 1, so a zero in the inspector still leaves room for the newest bubble.

DeletePang and DeleteChatItem do the same job in mirrored form, so they become ClearStackFor. It compares the kind of the first bubble with the kind wanted, fades everything if they differ, empties logs and returns the seconds to wait, or 0 when nothing has to go. The 0.4 s fade, the 0.4 s and 0.8 s waits and the immediate destruction when a fade ends are all kept. The mask is now raised only when something really leaves; until now an ordinary page raised it every time and the new bubble lowered it again straight away.

Two other entry points touch the stack and have to learn about the queue. DeleItem keeps the newest bubble and removes the older ones; during a wait logs is empty, so it now applies the same rule to the queue and keeps its last entry. SwitchRolesTween empties the stack, so it must also discard what is waiting, or a bubble from before the switch turns up after it. Since only a new bubble lowers the mask, discarding the queue there has to lower it explicitly, otherwise it would stay up until the next page.

OnDestroy gets the same cancellation, because a callback that outlives the manager would try to add a child under a root that is probably gone too. I leave the mask alone in that path: toggling an object in a hierarchy that is being torn down is asking for trouble. The sequence reference is cleared before the queue is released, so a finished sequence is never killed later by mistake.

The trimming of the oldest bubble exists twice, once for the count limit and once for the measured height above 605. Both drop the first entry, slide it to 70, fade it, shrink its layout to nothing and destroy it. Releasing several bubbles together makes it likelier that both paths run close to each other, so I give them one RemoveOldestItem. The conditions and the values, including the 170 and the 658, do not change.

For compatibility, the ordinary path matters most. The program registers OnEndPage as a page-end listener and reads logs in order, oldest first, by bubble name. When no change of kind is involved, nothing waits and ShowChatItem calls GetChatItem synchronously, so logs is filled before OnEndPage returns, just as now. OnEndPage, SwitchRolesTween, logs, itemPrefabs and targetRoot keep their names and signatures.

A test should pin the order after Pang, Left, Right inside 0.4 s, and check that logs stays empty until the wait is over. It should cover ordinary bubbles followed by two quick Pang pages, expecting one Pang bubble with the later text, and a waiting Pang overtaken by a Right page, expecting only the right bubble. Finally, SwitchRolesTween during a wait should leave logs empty after 0.8 s with the mask inactive, and a notification during a wait with two Left pages queued should release only the later one.

@@ -4,7 +4,9 @@
  * the entry's show-position string, instantiates it and fades it in. The logs list holds the live
  * bubbles, oldest first. It is trimmed when it reaches maxChatItem or when measured heights plus
  * ctrPosition.minHeight exceed 605, and it is emptied when a Pang bubble and other bubbles replace
- * one another. Start must run before OnEndPage, because it resolves ctrPosition and maskUI.
+ * one another. A bubble that has to wait for such a clearing is kept in pendingItems, and pages
+ * ending during the wait join it there, so bubbles always appear in page order. Start must run
+ * before OnEndPage, because it resolves ctrPosition and maskUI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,6 +85,32 @@
     /// </summary>
     Transform childOfItem;
     /// <summary>
+    /// 訊息淡出的時間
+    /// </summary>
+    const float fadeTime = 0.4f;
+    /// <summary>
+    /// 一般訊息全部消失後，到Pang訊息出現的等待時間
+    /// </summary>
+    const float pangWaitTime = 0.8f;
+    /// <summary>
+    /// A bubble whose page has ended, but which still waits for the old stack to fade out.
+    /// </summary>
+    class PendingChatItem
+    {
+        public GameObject prefab;
+        public AdvBacklog log;
+        public bool isPang;
+    }
+    /// <summary>
+    /// 等待顯示的訊息, oldest first. It holds either ordinary bubbles or one Pang bubble, and logs
+    /// is empty for as long as anything waits here.
+    /// </summary>
+    readonly List<PendingChatItem> pendingItems = new List<PendingChatItem>();
+    /// <summary>
+    /// The running wait that ends in ShowPendingItems, or null.
+    /// </summary>
+    Sequence pendingSequence;
+    /// <summary>
     /// AdvEngine
     /// </summary>
     public AdvEngine Engine
@@ -121,7 +149,7 @@
             ctrPosition = GameObject.Find("Content/CtrPosition").GetComponent<LayoutElement>();
         }
         spaceItem = targetRoot.GetComponent<VerticalLayoutGroup>().spacing;
-        // maskUI is used by SetChatItemAnimation, DeletePang and DeleteChatItem, so a page ending
+        // maskUI is used by SetChatItemAnimation and ClearStackFor, so a page ending
         // before Start would hit a null reference there.
         maskUI = transform.Find("MaskUI");
     }
@@ -166,56 +194,13 @@
         switch (getShowPosition)
         {
             case "Right":
-                var seqR = DOTween.Sequence();
-                // DeletePang returns a tweener only when it removed a lone Pang bubble, which
-                // takes 0.4 s to fade. In that case the new bubble is created after a matching 0.4
-                // s interval. It also shows maskUI in every case.
-                if (DeletePang() != null)
-                {
-                    seqR.AppendInterval(0.4f);
-                    seqR.AppendCallback(() =>
-                    {
-                        GetChatItem(itemPrefabs[0], log);
-                    });
-                }
-                else
-                {
-                    GetChatItem(itemPrefabs[0], log);
-                }
+                ShowChatItem(itemPrefabs[0], log, false);
                 break;
             case "Left":
-                var seqL = DOTween.Sequence();
-                if (DeletePang() != null)
-                {
-                    seqL.AppendInterval(0.4f);
-                    seqL.AppendCallback(() =>
-                    {
-                        GetChatItem(itemPrefabs[1], log);
-                    });
-                }
-                else
-                {
-                    GetChatItem(itemPrefabs[1], log);
-                }
+                ShowChatItem(itemPrefabs[1], log, false);
                 break;
             case "Pang":
-                var seqP = DOTween.Sequence();
-                // When the stack holds bubbles that do not start with a Pang bubble, all of them
-                // fade out over 0.4 s and the Pang bubble appears after 0.8 s. Otherwise it is
-                // created at once.
-                if (logs.Count != 0 && logs[0].name != "PangChatItem")
-                {
-                    DeleteChatItem();
-                    seqP.AppendInterval(0.8f);
-                    seqP.AppendCallback(() =>
-                    {
-                        GetChatItem(itemPrefabs[2], log);
-                    });
-                }
-                else
-                {
-                    GetChatItem(itemPrefabs[2], log);
-                }
+                ShowChatItem(itemPrefabs[2], log, true);
                 break;
             default:
                 // Unknown position strings only log an error and create no bubble.
@@ -281,7 +266,7 @@
     /// <param name="isSingle"></param>
     void SetChatItemAnimation(GameObject item, bool isSingle)
     {
-        // maskUI is shown by DeletePang and DeleteChatItem while bubbles are removed. It is hidden
+        // maskUI is shown by ClearStackFor while bubbles are removed. It is hidden
         // again here whenever a new bubble appears.
         maskUI.gameObject.SetActive(false);
         if (isSingle)
@@ -317,68 +302,126 @@
             }
             if (logs.Count >= maxChatItem)
             {
-                GameObject item0 = logs[0];
-                logs.RemoveAt(0);
-                //移除Layout訊息圍ctr
-                var seq = DOTween.Sequence();
-                ctrPosition.DOMinSize(new Vector2(0, 170), 0.4f);
-                item0.GetComponent<RectTransform>().DOLocalMoveY(70, 0.4f);
-                item0.GetComponent<CanvasGroup>().DOFade(0f, 0.4f);
+                RemoveOldestItem();
                 item.GetComponent<CanvasGroup>().DOFade(1f, 0.4f);
-                // The oldest bubble's minHeight shrinks to 0 over 0.4 s so the layout group closes
-                // its gap. The bubble is destroyed when that tween ends.
-                seq.Append(item0.GetComponent<LayoutElement>().DOMinSize(new Vector2(658, 0), 0.4f));//chatMaxHeight  
-                seq.AppendCallback(() => { Destroy(item0); });
-            }
-        }
-    }
-
-    float waitTime;
-
-
-    /// <summary>
-    /// 若[第一則聊天]為[pangchat]則移除
-    /// </summary>
-    /// <returns></returns>
-    Tweener DeletePang()
-    {
-        // The tweener is returned only for a lone Pang bubble. Callers use a non-null result to
-        // delay the next bubble.
+            }
+        }
+    }
+
+    /// <summary>
+    /// 依頁面順序顯示訊息，必要時先等待舊訊息消失
+    /// </summary>
+    /// <param name="prefab"></param>
+    /// <param name="log"></param>
+    /// <param name="isPang"></param>
+    void ShowChatItem(GameObject prefab, AdvBacklog log, bool isPang)
+    {
+        if (pendingItems.Count > 0)
+        {
+            // A Pang bubble never shares the stack, so whatever waits on the other side of it
+            // would be cleared as soon as it appeared. Such bubbles are skipped.
+            if (isPang || pendingItems[0].isPang)
+            {
+                pendingItems.Clear();
+            }
+            // No more than maxChatItem bubbles can stay on screen, so the oldest one gives way.
+            else if (pendingItems.Count >= Mathf.Max(1, maxChatItem))
+            {
+                pendingItems.RemoveAt(0);
+            }
+            // The wait that is already running releases this bubble too.
+            AddPendingItem(prefab, log, isPang);
+            return;
+        }
+        float delay = ClearStackFor(isPang);
+        if (delay > 0f)
+        {
+            AddPendingItem(prefab, log, isPang);
+            pendingSequence = DOTween.Sequence();
+            pendingSequence.AppendInterval(delay);
+            pendingSequence.AppendCallback(ShowPendingItems);
+        }
+        else
+        {
+            GetChatItem(prefab, log);
+        }
+    }
+
+    void AddPendingItem(GameObject prefab, AdvBacklog log, bool isPang)
+    {
+        pendingItems.Add(new PendingChatItem { prefab = prefab, log = log, isPang = isPang });
+    }
+
+    /// <summary>
+    /// 等待結束後，依序顯示所有等待中的訊息
+    /// </summary>
+    void ShowPendingItems()
+    {
+        pendingSequence = null;
+        // The queue is emptied first, so it never overlaps with the bubbles entering logs.
+        var items = new List<PendingChatItem>(pendingItems);
+        pendingItems.Clear();
+        foreach (var item in items)
+        {
+            GetChatItem(item.prefab, item.log);
+        }
+    }
+
+    /// <summary>
+    /// 取消所有等待中的訊息. The caller hides maskUI if it is still needed.
+    /// </summary>
+    void CancelPendingItems()
+    {
+        if (pendingSequence != null)
+        {
+            pendingSequence.Kill();
+            pendingSequence = null;
+        }
+        pendingItems.Clear();
+    }
+
+    /// <summary>
+    /// 若現有訊息與新訊息的種類(Pang/一般)不同，則消失全部ChatItem
+    /// </summary>
+    /// <param name="isPang"></param>
+    /// <returns>Seconds to wait before the new bubble, or 0 when nothing was cleared.</returns>
+    float ClearStackFor(bool isPang)
+    {
+        if (logs.Count == 0 || (logs[0].name == "PangChatItem") == isPang)
+        {
+            return 0f;
+        }
         maskUI.gameObject.SetActive(true);
-        if (logs.Count == 1 && logs[0].name == "PangChatItem")
-        {
-            GameObject item0 = logs[0];
-            // The list is cleared at once, so the next bubble goes into an empty stack and takes
-            // the single-bubble path even while the old one is still fading.
-            logs.Clear();
-            return item0.GetComponent<CanvasGroup>().DOFade(0f, 0.4f).OnComplete(() =>
-            {
-                DestroyImmediate(item0);
-            });
-        }
-        else return null;
-    }
-
-    /// <summary>
-    /// 消失全部ChatItem
-    /// </summary>
-    void DeleteChatItem()
-    {
-        maskUI.gameObject.SetActive(true);
-        // Every bubble fades at the same moment and is removed when its fade ends, after 0.4 s.
+        // Every bubble fades at the same moment and is removed when its fade ends.
         for (int i = 0; i < logs.Count; i++)
         {
             GameObject chatObj = logs[i];
-            float width = chatObj.GetComponent<LayoutElement>().minWidth;
-            float height = chatObj.GetComponent<LayoutElement>().minHeight;
-            waitTime = 0.4f;
-            chatObj.GetComponent<CanvasGroup>().DOFade(0f, waitTime).OnComplete(() =>
+            chatObj.GetComponent<CanvasGroup>().DOFade(0f, fadeTime).OnComplete(() =>
             {
                 DestroyImmediate(chatObj);
             });
         }
-        // Entries leave the list immediately, although the objects exist for another 0.4 s.
+        // Entries leave the list immediately, although the objects exist until the fade ends.
         logs.Clear();
+        return isPang ? pangWaitTime : fadeTime;
+    }
+
+    /// <summary>
+    /// 移除最舊的一則訊息
+    /// </summary>
+    void RemoveOldestItem()
+    {
+        GameObject item0 = logs[0];
+        logs.RemoveAt(0);
+        //移除Layout訊息圍ctr
+        ctrPosition.DOMinSize(new Vector2(0, 170), fadeTime);
+        item0.GetComponent<RectTransform>().DOLocalMoveY(70, fadeTime);
+        item0.GetComponent<CanvasGroup>().DOFade(0f, fadeTime);
+        // The bubble's minHeight shrinks to 0 so the layout group closes its gap. The bubble is
+        // destroyed when that tween ends.
+        var seq = DOTween.Sequence();
+        seq.Append(item0.GetComponent<LayoutElement>().DOMinSize(new Vector2(658, 0), fadeTime));//chatMaxHeight
+        seq.AppendCallback(() => { Destroy(item0); });
     }
 
     /// <summary>
@@ -386,6 +429,11 @@
     /// </summary>
     void DeleItem(params object[] obj)
     {
+        // While bubbles wait, logs is empty and the newest message is the last one waiting.
+        if (pendingItems.Count > 1)
+        {
+            pendingItems.RemoveRange(0, pendingItems.Count - 1);
+        }
         // The newest entry at Count - 1 is kept. Each older one slides and fades out, and is
         // destroyed when its fade ends.
         for (int i = logs.Count - 2; i >= 0; i--)//從起始訊息的前一則開始刪除
@@ -421,15 +469,7 @@
         //以目前Item換高度，若大於Container之高度則移除第一則I†em
         if (allHeight + ctrPosition.minHeight > 605f)
         {
-            GameObject item0 = logs[0];
-            logs.RemoveAt(0);
-            ctrPosition.DOMinSize(new Vector2(0, 170), 0.4f);
-            item0.GetComponent<RectTransform>().DOLocalMoveY(70, 0.4f);
-            item0.GetComponent<CanvasGroup>().DOFade(0f, 0.4f);
-            var seq = DOTween.Sequence();
-            seq.Append(item0.GetComponent<LayoutElement>().DOMinSize(new Vector2(658, 0), 0.4f));//chatMaxHeight  
-            seq.AppendCallback(() => { Destroy(item0); });
-
+            RemoveOldestItem();
         }
     }
     /// <summary>
@@ -448,6 +488,13 @@
     /// </summary>
     public void SwitchRolesTween()
     {
+        // Bubbles still waiting belong to the previous speaker. Without them no new bubble would
+        // hide maskUI again, so it is hidden here.
+        if (pendingItems.Count > 0)
+        {
+            CancelPendingItems();
+            maskUI.gameObject.SetActive(false);
+        }
         // Iterating backwards keeps indices valid while removing. Each bubble fades for 0.5 s and
         // is destroyed by its own sequence after 0.5 s.
         for (int i = logs.Count - 1; i >= 0; i--)
@@ -466,6 +513,8 @@
 
     void OnDestroy()
     {
+        // A wait that outlived this object would create bubbles for a manager that is gone.
+        CancelPendingItems();
         // This unregisters the handler that Awake added.
         NotificationCentre.GetInstance().RemoveMessage(MessageContent.Message_DeleItem);
     }
